Item icons always write the stack count in full, so a stack of 1250000 puts x1250000 into the small label on an equipment icon or hero head. That is hard to read at a glance.

Screens should be able to ask for a short count, whether they fill an existing icon or take one from the cache. From 10000 up it should read like x12.5K or x3M, with at most one decimal and never more than the stack really holds. Smaller counts stay exact. Screens that do not ask must keep the labels they have today.

Both icon methods, ShowItemIcon and ShowItemIconByCache, write the stack count the same way: when item.Number is above 1 and needShowNumber is true, the label text is "x" followed by the raw number. On an equipment icon that goes into quantityInfo, on a hero head into levelInfo. The only control a caller has is needShowNumber, which shows the count or leaves it out. Nothing lies between the full digits and no count at all.

For small stacks that is fine, but the text grows with the number. A stack of 1250000 becomes x1250000, eight characters on an icon. Whether that overflows depends on how each label is set up in its prefab, which still has to be checked, but even where it fits, counting zeros on a grid of rewards is poor reading. The levelInfo case is probably the tighter one, since the comment there says the label is really the level label being reused.

I make the short form something a caller asks for, through a further optional parameter, shortNumber, that defaults to false on both methods. Switching every icon over by default would be less work for screens, but it would hide exact amounts where they may matter: the item fusion screens call ShowItemIcon, and a player weighing materials may well want the precise figure. Those callers pass two or three arguments and the rewards list passes two to ShowItemIconByCache, so they all still compile and all land on the default.

The text itself has to be built in one place. There are four spots that write a count, two per method, and repeating thresholds and suffixes in each would invite them to drift apart. A private helper, getStackText, takes the number and the flag and returns the whole label including the x. The conditions around the four assignments stay as they are, so a count of 1 or a false needShowNumber still takes the else branch, and the helper only has to think about numbers that are going to be displayed.

The short form starts at 10000 and not at 1000. Four digits are still easy to read, and turning 1234 into x1.2K would throw away detail without saving a single character. From 10000 the unit is K, and from 1000000 it is M. I stop at M: the largest int comes out as x2147.4M, which is shorter than its ten digits, and stacks that size are unlikely enough that another suffix is not worth having.

Rounding is the part that can mislead. If 999999 were rounded to the nearest tenth it would read x1000K, which is both ugly and more than the player has. I use integer division for the whole part and for the tenth, so the value is cut off and never raised, and 999999 gives x999.9K. A zero tenth is dropped, so 3000000 is x3M and not x3.0M. Working in integers also avoids float formatting, which can print a comma as the decimal separator under some cultures.

Taking 12500 through the code: today the label reads x12500 whatever the caller does, short of hiding it. With the flag left alone the helper returns at its first check and the label is still x12500. With the flag set, the whole part is 12, the remainder 500 divided by 100 gives 5, and the label is x12.5K. For 9999 with the flag set the first check also applies, because the number is below 10000, and the label stays x9999. The earlier 1250000 becomes x1.2M: the hundredths are cut, which is the price of a single decimal.

A test should pin the edges of each range with the flag on: 9999, 10000, 999999 and 1000000 should give x9999, x10K, x999.9K and x1M. It should also confirm that the same numbers with the flag off come out in full, and that a stack of 1 leaves the label empty either way. Since the helper is private, those checks go through the two icon methods, ideally once for an equipment item and once for a hero item in each, so that all four assignments are covered.

@@ -270,10 +270,39 @@
 		}
 
 		/// <summary>
+		/// Builds the label text for a stack count. The short form starts at 10000 and keeps at
+		/// most one decimal: 9999 gives x9999, 12500 gives x12.5K and 3000000 gives x3M.
+		/// </summary>
+		private static string getStackText(int number, bool shortNumber) {
+			if(!shortNumber || number < 10000) {
+				return "x" + number;
+			}
+
+			int unit = 1000;
+			string suffix = "K";
+			if(number >= 1000000) {
+				unit = 1000000;
+				suffix = "M";
+			}
+
+			// Integer division cuts off instead of rounding, so the label never shows more than
+			// the stack holds: 999999 gives x999.9K.
+			int whole = number / unit;
+			int tenth = (number % unit) / (unit / 10);
+			string text = "x" + whole;
+			if(tenth > 0) {
+				text += "." + tenth;
+			}
+
+			return text + suffix;
+		}
+
+		/// <summary>
 		/// child must already carry the component that matches the item kind. An item that is
-		/// neither equipment nor a hero leaves child untouched.
-		/// </summary>
-		public static void ShowItemIcon(GameObject child, CYMEZO.Game.Item item, bool needShowNumber = true) {
+		/// neither equipment nor a hero leaves child untouched. shortNumber abbreviates large
+		/// stack counts as described at getStackText.
+		/// </summary>
+		public static void ShowItemIcon(GameObject child, CYMEZO.Game.Item item, bool needShowNumber = true, bool shortNumber = false) {
 			
 			if(ItemHelper.IsItemType(item)) {
 				EquipItemComponent equip = child.GetComponent<EquipItemComponent> ();
@@ -284,7 +313,7 @@
 
 				if(item.Number > 1 && needShowNumber)
 				{
-					equip.quantityInfo.GetComponent<UILabel>().text = "x" + item.Number;
+					equip.quantityInfo.GetComponent<UILabel>().text = getStackText(item.Number, shortNumber);
 				}
 				else
 				{
@@ -305,7 +334,7 @@
 				{
 					// The level label is reused for the stack count, overwriting whatever setHero
 					// wrote there.
-					heroHead.levelInfo.GetComponent<UILabel>().text = "x" + item.Number;
+					heroHead.levelInfo.GetComponent<UILabel>().text = getStackText(item.Number, shortNumber);
 				}else
 				{
 					heroHead.levelInfo.GetComponent<UILabel>().text = "";
@@ -318,7 +347,7 @@
 		/// and places it under parent at zero local position and unit scale. Returns null for an
 		/// item of neither kind.
 		/// </summary>
-		public static GameObject ShowItemIconByCache(GameObject parent, CYMEZO.Game.Item item, bool needShowNumber = true) {
+		public static GameObject ShowItemIconByCache(GameObject parent, CYMEZO.Game.Item item, bool needShowNumber = true, bool shortNumber = false) {
 			GameObject child = null;
 			if(ItemHelper.IsItemType(item)) {
 				EquipItemComponent equip = ui.ComponentCache.GetInstance().Take<EquipItemComponent>(parent);
@@ -328,7 +357,7 @@
 				
 				if(item.Number > 1 && needShowNumber)
 				{
-					equip.quantityInfo.GetComponent<UILabel>().text = "x" + item.Number;
+					equip.quantityInfo.GetComponent<UILabel>().text = getStackText(item.Number, shortNumber);
 				}
 				else
 				{
@@ -348,7 +377,7 @@
 				heroHead.setHero(container);
 				if(item.Number > 1 && needShowNumber)
 				{
-					heroHead.levelInfo.GetComponent<UILabel>().text = "x" + item.Number;
+					heroHead.levelInfo.GetComponent<UILabel>().text = getStackText(item.Number, shortNumber);
 				}else
 				{
 					heroHead.levelInfo.GetComponent<UILabel>().text = "";
